When a burst of reward icons is launched, the only hook is the finish action, and it fires once per icon. Screens that want to react once the whole burst has landed, such as updating a counter, unlocking a button or closing a window, have no clean way to know when the last icon arrives. Each icon has its own random flight time, so guessing a delay is unreliable. Launching a burst should optionally accept a second action that runs exactly once, after every icon in that burst has arrived. Existing calls must keep working unchanged.

Today `Create` spawns `count` rewards in a loop. It hands the same `finishAction` to each one through `Init`, and it gives each one a random `totalTime` between 0.3 and 0.75 seconds before calling `Fly`. In `Update`, a reward that reaches or passes its `totalTime` sets `path` to 1 and invokes `flyFinishAction`. It then snaps to the destination and returns itself to the pool. The comment in `Create` already says that the action runs `count` times. That suits per-icon effects like the gold scaler pulse that the map page passes in. It gives a caller no way to learn that the whole burst is done.

The need comes straight from the random durations. With five icons, the last arrival can come anywhere up to 0.75 seconds after launch, and nothing tells the caller which icon that will be. A caller could count calls to its own finish action, but then every call site has to carry a counter in its own closure. It also has to pass in the expected count a second time. That bookkeeping belongs to the place that knows the count, which is `Create`.

I will add an optional trailing parameter to `Create`, called `allFinishedAction` and defaulting to null. Because it is optional and comes last, the existing calls from the map page, the quests window and the shop offer still compile and behave exactly as before. When it is non-null, `Create` builds a small private nested `RewardBatch` object. This object holds the remaining count and the completion action, and every spawned reward gets a reference to it. In `Update`, right after the per-icon `flyFinishAction`, the reward tells its batch it has arrived. The batch decrements its count and fires the completion action when the count reaches zero.

One alternative is to wrap `finishAction` in a closure inside `Create` that counts down and then calls both actions. That would need no new field. I prefer an explicit per-object `batch` field because the reward is pooled. A reference that `Update` clears on arrival, and `Init` resets on reuse, makes it obvious that a recycled reward can never report to an old batch. A closure stored in `flyFinishAction` would also be replaced on the next `Init`, so it would be safe too. But it would hide the counting inside the per-icon action and blur the rule that the per-icon action runs first. Adding a parameter to `Init` is not an option, since a private nested type cannot appear in a public signature. `Create` therefore assigns the field directly, which a static method of the same class can do.

On ordering: in `Update` the per-icon action runs first and the batch notification second. So on the last icon, the caller sees its fifth per-icon call before the completion call. Both still happen before the final `Lerp` to the destination and before `ReturnFlyingReward`, so I extend the existing comment there to cover both. Before notifying, `Update` copies the batch into a local and nulls the field. That way the reward is already detached when the completion action runs, even if that action starts a new burst that pulls this same object from the pool.

The first edge case is `count` of zero or less. Today the loop simply runs zero times. With a completion action, the batch would never reach zero, and the caller would wait forever. So when `count <= 0`, `Create` invokes `allFinishedAction` immediately, if it is given, and returns. When it is null, the early return matches today's empty loop, so nothing observable changes for existing callers. `RewardBatch.Arrived` also ignores calls once its count is already zero, so an extra notification can never fire the action twice.

A known limitation remains. If a reward leaves the screen without ever reaching the `else` branch of `Update`, its batch never completes. That could happen if its parent is destroyed mid-flight or the pool is cleared. I accept this because the per-icon action has the same weakness today. I also want `Init` to set `batch` to null. Anyone who calls `Init` and `Fly` directly, outside `Create`, then starts with a clean reward rather than one that still points at an unfinished batch. `Create` assigns the batch right after `Init`, so its own path is unaffected.

For example, take `Create(0, 5, from, to, transform, onEnd, onAll)`. Today `onEnd` runs five times, and there is no `onAll`. Afterwards, `onEnd` still runs five times, once per arrival. `onAll` runs once, immediately after the fifth `onEnd`, at the moment the icon with the longest random `totalTime` arrives. If `onEnd` is null, `onAll` still fires once after the fifth arrival. Now take `Create(0, 0, from, to, transform, onEnd, onAll)`. Today it does nothing. Afterwards it calls `onAll` synchronously and spawns nothing, while `onEnd` still never runs.

The header comment describes the class as calling an optional finish action on arrival. I will add a sentence saying that `Create` can also take an action that runs once, after the last reward of the batch arrives. I will also change the comment next to `Init` in `Create`, which says the action runs `count` times, so that it states both behaviours.

A test should spawn a batch of three with a counting per-icon action and a counting completion action. It should advance time past 0.75 seconds and check three per-icon calls, exactly one completion call, and that the completion call came after the third per-icon call. It should also check that a count of zero fires the completion action at once. Finally, it should check that a reward taken back out of the pool and flown alone, without a batch, does not fire the earlier completion action again.

@@ -2,7 +2,8 @@
  * Pooled reward icon that flies from a point to a target with the same constant-then-decelerating
  * motion as FlyingItem. It calls an optional finish action on arrival, then goes back to
  * FlyingRewardPool instead of being destroyed. Create spawns several at once, each starting from a
- * random spot within 0.5 units of the source and with its own random duration.
+ * random spot within 0.5 units of the source and with its own random duration. Create can also
+ * take an action that runs once, after the last reward of the batch has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,18 +38,51 @@
 
     private Action flyFinishAction;
 
+    // Shared by every reward spawned by one Create call; null when the reward is not part of a
+    // batch with a completion action.
+    private RewardBatch batch;
+
+    private class RewardBatch
+    {
+        private int remaining;
+        private readonly Action onAllArrived;
+
+        public RewardBatch(int count, Action onAllArrived)
+        {
+            this.remaining = count;
+            this.onAllArrived = onAllArrived;
+        }
+
+        public void Arrived()
+        {
+            if (remaining <= 0) return;
+            remaining--;
+            if (remaining == 0 && onAllArrived != null) onAllArrived();
+        }
+    }
+
     private IPooledObject _pooledObjectImplementation;
 
     public static void Create(int type, int count, Vector3 source, Vector3 target,
-							  Transform parent, Action finishAction) {
+							  Transform parent, Action finishAction, Action allFinishedAction = null) {
+		// Nothing flies when count is not positive, so the completion action runs right away
+		// instead of never.
+		if (count <= 0)
+		{
+			if (allFinishedAction != null) allFinishedAction();
+			return;
+		}
+		RewardBatch batch = allFinishedAction != null ? new RewardBatch(count, allFinishedAction) : null;
 		for (int i = 0; i < count; i++)
 		{
 			var circle = (Vector3)(UnityEngine.Random.insideUnitCircle * 0.5f);
 			FlyingReward _fObj = FlyingRewardPool.Instance.GetFlyingReward("FlyingReward", source + circle);
 			_fObj.transform.SetParent(parent, false);
 			_fObj.transform.localScale = Vector3.one;
-			// finishAction is given to every copy, so it runs count times.
+			// finishAction is given to every copy, so it runs count times; allFinishedAction
+			// runs once, after the last copy has arrived.
 			_fObj.Init(type, finishAction);
+			_fObj.batch = batch;
 			// totalTime is set before Fly because Fly derives speed and deceleration from it. With
 			// decelerationTime 0.5 and a duration of 0.3, every frame is in the decelerating
 			// branch: a = 1 / (0.15 - 0.125) = 40 and v = 20, and the path still reaches 1 at 0.3
@@ -61,6 +95,7 @@
     public void Init(int itemId, Action flyFinish = null)
     {
         this.flyFinishAction = flyFinish;
+        this.batch = null;
         // itemId indexes the sprites list directly.
         icon.sprite = sprites[itemId];
     }
@@ -95,9 +130,13 @@
             {
                 needsToFly = false;
                 path = 1f;
-                // Runs before the final position is applied and before the object is returned to
-                // the pool.
+                // Both run before the final position is applied and before the object is returned
+                // to the pool; the per-icon action comes first, then the batch is told.
                 if (this.flyFinishAction != null) flyFinishAction();
+                // The batch is released before notifying so a reused reward never reports twice.
+                var finishedBatch = batch;
+                batch = null;
+                if (finishedBatch != null) finishedBatch.Arrived();
             }
             transform.position = Vector3.Lerp(source, destination, path);
             if (!needsToFly)
